When the add chips button blinks to get the player's attention, it keeps blinking and chiming until something sets another status, and the chime timing is fixed in code. Designers should be able to set per screen, in the Inspector, how long the blinking lasts, how many times the coin sound plays, and its first delay and interval. Once the time is up, the button should settle into its normal enabled state and report that. Hiding the button must end the chime, and asking for a blink again must not stack sounds. Existing screens must otherwise keep today's endless blink and rhythm.

The Blink status is a request for attention, but it has no notion of having been ignored long enough. The Blink case enables the button, starts PlayCoinSound and switches the alpha tween on, and nothing there ever ends it. It lasts until Enable or Disable turns the tween off and stops the coroutine. A player who sees the button and decides not to buy is left with a pulsing control and a repeating coin sound.

The sound itself is equally rigid. PlayCoinSound waits 1.2 seconds, then plays the clip every 2.4 seconds for as long as the clip is assigned. Those two numbers were probably picked to fit one particular tween. A screen whose tween runs at another speed cannot bring the chime in step without a code change, and no screen can ask for just a couple of chimes followed by silent blinking.

I want four settings on the component: total blink time, number of chimes, delay before the first chime, and interval between chimes. For the first two, zero means no limit, and the other two default to 1.2 and 2.4. A screen that configures nothing therefore keeps its rhythm and its endless blink. That matters because existing scenes know nothing about these fields and should not change when they load.

The AddChipsButton struct is the tempting home for these values, since it already groups the button, its tween and its status. I decide against it because a struct field cannot carry an initializer here, so scenes already saved would come up with an interval of zero. Public fields on the handler, next to the clip they govern, can state their defaults directly.

What should happen at the end of the blink time? I let the button become Enable, with the tween off and the alpha back at 1, because that is what the Enable case already does visually. The status has to follow as well. The game screen header code compares ButtonStatus with Blink, so leaving Blink stored after the button has calmed down would give that code a wrong answer. With the limit at its default of zero this switch never happens, so that comparison only behaves differently on a screen that opts in.

For the timing itself I could add a second coroutine that waits and then ends the blink. However, coroutines die when their GameObject is deactivated, and a blink interrupted that way would lose its limit for good. Update is already there with an empty body, so I keep an end time and compare it with Time.time there. If the handler is switched off and on again, the overdue end is noticed in the next Update. Time.time and WaitForSeconds both follow the scaled clock, so the limit and the chimes also slow down together.

In Update I end the blink directly rather than assigning ButtonStatus. The only things that need to change are the effect and the stored status, since the Blink case has already enabled the button. Clearing the end time as part of stopping also ensures that this branch runs once per blink and not on every later frame.

Hide needs attention too. At present it only deactivates the button's GameObject, while the coroutine runs on the handler. If the handler sits on a different object, which is probably the usual setup, the coin sound carries on from a button nobody can see. With a time limit there would be a second fault: the end time would pass after hiding and overwrite the Hide status with Enable. Stopping the blink before deactivating the button settles both, and it applies with default settings as well.

Repeated requests are the other case. Setting Blink twice today starts PlayCoinSound twice, and both loops run side by side. With a chime limit each loop would keep its own count, so a limit of two could yield four sounds. I make a new Blink stop the running loop before starting a fresh one, and it renews the time limit too. I do not switch the tween off and on in that situation, so the visible pulse is not disturbed.

The alternative is to ignore Blink while one is already running. That needs a flag saying that the effect is active, and the flag would go stale when deactivation kills the coroutine, leaving later requests silent. Restarting needs no such flag. Its cost is that a caller repeating Blink faster than the first delay would keep postponing the chime, which seems an unlikely way to use a status.

Take Blink set at second 0 with a clip, a tween and the default rhythm. The present code chimes at 1.2, 3.6, 6.0, 8.4, 10.8 and onward without end. With a blink time of 10 the first four still sound, and then at about second 10 the tween stops, the alpha returns to 1 and the status becomes Enable. With a chime limit of 2 and no time limit, only 1.2 and 3.6 are heard while the button goes on blinking silently.

For the repeated case, take Blink at second 0 and again at second 1. Today the two loops give chimes at 1.2, 2.2, 3.6 and 4.6. Under the new lines the first loop is dropped, so the sounds come at 2.2 and 4.6, and a ten second limit would then run out at 11 instead of 10.

A few boundaries remain. An interval of zero or less would play the clip practically every frame, so I hold it at a tenth of a second, and a negative first delay counts as zero. Disable still leaves the alpha where the tween had it, as it does now, so only Enable and the timed end restore it. Without a tween nothing blinks or sounds today; I start the limit only together with the tween, so such a button simply stays in Blink, and the field's comment says so.

A test should pin the defaults first: no end of blinking after a long stretch, and chimes at the old times. It should then check that a limited blink ends with status Enable, alpha 1 and no further sound, that Hide during a limited blink still has status Hide after the limit has passed, and that two quick Blink requests produce one series of chimes that respects the maximum. Disabling midway through a limited blink deserves a check as well, since a leftover end time there would wrongly report the button as enabled.

@@ -32,6 +32,17 @@
         /// </summary>
         private IGamePlayInfo mGamePlayInfo;
 
+        /// <summary>
+        /// Shortest allowed pause between two coin sounds, in seconds. Keeps an interval of zero
+        /// from playing the clip on every frame.
+        /// </summary>
+        private const float MIN_CHIME_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Time.time at which the current blink ends. 0 while no time limit is running.
+        /// </summary>
+        private float mBlinkEndTime = 0f;
+
         #endregion
 
         #region PUBLIC MEMBERS
@@ -55,6 +66,28 @@
         /// Audio Clip to play on Coin Button Twinkle
         /// </summary>
         public AudioClip _clipCoinSound;
+
+        /// <summary>
+        /// Seconds the button keeps blinking before it settles into Enable. 0 blinks until another
+        /// status is set. Applies only when a tween is assigned, as nothing blinks without one.
+        /// </summary>
+        public float _blinkDuration = 0f;
+
+        /// <summary>
+        /// Number of times the coin sound plays during one blink. 0 repeats it for as long as the
+        /// button blinks.
+        /// </summary>
+        public int _maxChimes = 0;
+
+        /// <summary>
+        /// Seconds between the start of the blink and the first coin sound.
+        /// </summary>
+        public float _firstChimeDelay = 1.2f;
+
+        /// <summary>
+        /// Seconds between two coin sounds.
+        /// </summary>
+        public float _chimeInterval = 2.4f;
 
         #endregion
 
@@ -199,7 +232,7 @@
             /// </summary>
             Disable = 1,    // Disables the Addchip Button
             Enable = 2,   // Enables the AddChip Button. No Visual indication is provided
-            Blink = 3,      // Blinks the AddChip Button to get the user's attention.
+            Blink = 3,      // Blinks the AddChip Button to get the user's attention. Becomes Enable after _blinkDuration, if set
             Hide = 4      // Hides the Add Chip Button
         }
 
@@ -256,15 +289,7 @@
 
                             // If tween is provided set the color to base color 
                             // and disable the tween.
-                            if (_addChipsBtn.tweenAlpha != null)
-                            {
-                                // Return to base color.
-                                _addChipsBtn.tweenAlpha.value = 1f;
-                                _addChipsBtn.tweenAlpha.enabled = false;
-                                // Stopping by name works only because PlayCoinSound is started by
-                                // name in the Blink case.
-                                StopCoroutine("PlayCoinSound");
-                            }
+                            StopBlink(true);
 
                             break;
                         case AddChipsButtonStatus.Blink:
@@ -273,25 +298,19 @@
                             // If tween is provided enable the tween for blinking.
                             if (_addChipsBtn.tweenAlpha != null)
                             {
-                                // Started by string name so that the Enable and Disable cases can
-                                // stop it with StopCoroutine("PlayCoinSound").
-                                StartCoroutine("PlayCoinSound");
-                                _addChipsBtn.tweenAlpha.enabled = true;
+                                StartBlink();
                             }
                             break;
                         case AddChipsButtonStatus.Hide:
-                            // Only deactivates the GameObject. isEnabled and the tween keep their
-                            // last state.
+                            // The coin sound runs on this object, not on the button, so it has to
+                            // be stopped here. isEnabled and the alpha keep their last state.
+                            StopBlink(false);
                             _addChipsBtn.uiButton.gameObject.SetActive(false);
                             break;
                         // Also catches values outside the enum, such as 0.
                         default:    // Disable
-                            // If tween is provided disable the tween.
-                            if (_addChipsBtn.tweenAlpha != null)
-                            {
-                                _addChipsBtn.tweenAlpha.enabled = false;
-                                StopCoroutine("PlayCoinSound");
-                            }
+                            // If tween is provided disable the tween. The alpha stays as it is.
+                            StopBlink(false);
                             _addChipsBtn.uiButton.isEnabled = false;
                             break;
                     }
@@ -302,6 +321,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the blink effect, the coin sound and, if configured, the time limit.
+        /// Requires a tween. Calling it during a blink starts the sound and the limit over.
+        /// </summary>
+        private void StartBlink()
+        {
+            // Without this a repeated Blink would run two sound loops side by side.
+            StopCoroutine("PlayCoinSound");
+            // Started by string name so that StopBlink can stop it by name.
+            StartCoroutine("PlayCoinSound");
+            _addChipsBtn.tweenAlpha.enabled = true;
+
+            mBlinkEndTime = _blinkDuration > 0f ? Time.time + _blinkDuration : 0f;
+        }
+
+        /// <summary>
+        /// Ends the blink effect, the coin sound and the time limit. Safe to call when the button
+        /// is not blinking.
+        /// </summary>
+        /// <param name="resetAlpha">True to return the button to its base color</param>
+        private void StopBlink(bool resetAlpha)
+        {
+            mBlinkEndTime = 0f;
+
+            if (_addChipsBtn.tweenAlpha != null)
+            {
+                if (resetAlpha)
+                {
+                    // Return to base color.
+                    _addChipsBtn.tweenAlpha.value = 1f;
+                }
+                _addChipsBtn.tweenAlpha.enabled = false;
+            }
+
+            // Stopping by name works only because StartBlink starts PlayCoinSound by name.
+            StopCoroutine("PlayCoinSound");
+        }
         #endregion
         #region MonoBehaviour
         /// <summary>
@@ -319,6 +376,14 @@
         /// </summary>
         void Update()
         {
+            // Checked here and not in a coroutine, so the limit survives a deactivation of this
+            // object.
+            if (mBlinkEndTime > 0f && Time.time >= mBlinkEndTime)
+            {
+                // Blink has already enabled the button, only the effect and the status change.
+                StopBlink(true);
+                _addChipsBtn.status = AddChipsButtonStatus.Enable;
+            }
         }
 
         #endregion
@@ -491,10 +556,12 @@
         /// <returns></returns>
         IEnumerator PlayCoinSound()
         {
-            // The first chime comes after 1.2 s and then repeats every 2.4 s until stopped. If the
-            // clip is missing, the loop ends after one wait.
-            yield return new WaitForSeconds(1.2f);
-
+            // The first chime comes after _firstChimeDelay and then repeats every _chimeInterval
+            // until stopped or until _maxChimes is reached. If the clip is missing, the loop ends
+            // after one wait.
+            yield return new WaitForSeconds(Mathf.Max(0f, _firstChimeDelay));
+
+            int chimesPlayed = 0;
             bool playSound = true;
 
             while (playSound)
@@ -502,12 +569,19 @@
                 if (_clipCoinSound != null)
                 {
                     NGUITools.PlaySound(_clipCoinSound);
+                    chimesPlayed++;
+
+                    // Only the sound ends here, the button goes on blinking.
+                    if (_maxChimes > 0 && chimesPlayed >= _maxChimes)
+                    {
+                        playSound = false;
+                    }
                 }
                 else
                 {
                     playSound = false;
                 }
-                yield return new WaitForSeconds(2.4f);
+                yield return new WaitForSeconds(Mathf.Max(MIN_CHIME_INTERVAL, _chimeInterval));
             }
         }
 
